BeginProcess runs on every scheduler cycle and only routes to one of four message operations. It is still an async method with its own state machine, await and try/catch, wrapping a task that already exists. That costs an extra allocation and continuation on each call, and `throw ex` discards the original stack trace. The goal is to forward the chosen operation's task directly, with the same completion, fault and cancellation outcomes for callers.

BeginProcess sets this.Scheduler, then picks one of DoMessageUp, DoMessageUpDelivery, DoMessageDown or DoMessageDownDelivery from the MessageOperation value and awaits it. It is marked async, so every call builds a state machine. When the awaited operation is still pending, the runtime boxes that state machine and allocates a second task that only mirrors the first one. Any failure passes through a catch that does `throw ex`, and the async builder then stores it in that second task. The wrapper adds nothing: there is no work after the await, and no value is transformed. Because this method is the entry point the scheduler calls on every cycle, the overhead is paid again and again.

My plan is to drop async and return the selected operation's task from each case. An unknown operation returns Task.CompletedTask. The signature stays Task, so the IBusinessService contract and the DI registrations that map it to ConnectorBusiness are unaffected. I could have kept async and used ConfigureAwait(false), but that would still allocate the state machine and the outer task. Returning the inner task is the only way to remove both.

The hard part is keeping the failure behaviour. Today a base operation that throws synchronously, before handing back its task, does not escape BeginProcess. The async method catches it and the returned task faults. A plain `return this.DoMessageUp(...)` would let that exception escape synchronously instead. So the switch stays inside the try, and the catch returns Task.FromException(ex). An OperationCanceledException caught the same way would make an async method produce a canceled task, not a faulted one. To keep that, a separate catch returns a canceled task through a TaskCompletionSource. The base operations are probably async themselves, so these synchronous paths should be rare, but they still have to come out the same. Awaiting callers now see the original stack trace rather than one cut at `throw ex`. I consider that an improvement, not a contract change. The Scheduler assignment still happens synchronously before dispatch, as the existing comment says. The class header comment says BeginProcess "awaits" one operation, so it needs to say it returns that operation's task.

Two examples. Take MessageUp where DoMessageUp returns a task that is still running. The current code boxes a state machine and returns a new Task that completes when the inner one does. The new code returns the DoMessageUp task itself. Now take an undefined value such as (MessageOperation)99. The current code runs the state machine through an empty switch and returns a completed builder task. The new code returns the cached Task.CompletedTask. Both complete successfully without work.

Tests should pin down several things. For each of the four values the returned task must be the very task produced by the matching base operation. An unknown value must yield a completed task. A base operation that throws synchronously must produce a faulted task carrying the same exception instance, not an exception thrown from BeginProcess itself. A synchronous OperationCanceledException must yield a task whose IsCanceled is true. Scheduler must be set even when the operation throws.

@@ -3,8 +3,8 @@
  * to the database and the queues, running one message operation, and counting data still pending.
  * Each method hands its work to a base-class member or to the IntegrationQueue dependency, so the
  * behavior lives there and this class only picks which member to call. BeginProcess is the routing
- * point: it stores the scheduler on the instance, then awaits exactly one of four up or down
- * operations chosen by the MessageOperation value.
+ * point: it stores the scheduler on the instance, then returns the task of exactly one of four up
+ * or down operations chosen by the MessageOperation value, without wrapping it in another task.
  */
 using MelbeVio.ServiceBus.Data.Model.Configuration;
 using MelbeVio.ServiceBus.Data.Model.Enumerator;
@@ -76,7 +76,7 @@
             return this.IntegrationQueue.GetConsumerQueueKeysBus(engine);
         }
 
-        public async Task BeginProcess<T>(MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation operationMessage, MelbeVio.ServiceBus.Data.Model.Configuration.Schedulers schedulers, T entity, Engine engine, List<Engine> engines = null) where T : class, new()
+        public Task BeginProcess<T>(MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation operationMessage, MelbeVio.ServiceBus.Data.Model.Configuration.Schedulers schedulers, T entity, Engine engine, List<Engine> engines = null) where T : class, new()
         {
             // Stored on the instance before dispatch, so it is in place while the selected
             // operation runs; it stays set after the call returns.
@@ -84,33 +84,41 @@
 
             try
             {
-                // A MessageOperation outside these four cases matches nothing, so the method
-                // completes without doing any work. Only MessageUp receives the entity, and only
-                // MessageDown receives the engines list, which defaults to null.
+                // The selected operation's task is returned as is, with no extra state machine.
+                // A MessageOperation outside these four cases matches nothing, so an already
+                // completed task is returned without doing any work. Only MessageUp receives the
+                // entity, and only MessageDown receives the engines list, which defaults to null.
                 switch (operationMessage)
                 {
                     case (MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation.MessageUp):
-                        await this.DoMessageUp(entity, engine);
-                        break;
+                        return this.DoMessageUp(entity, engine);
 
                     case (MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation.MessageUpDelivering):
-                        await this.DoMessageUpDelivery( engine);
-                        break;
+                        return this.DoMessageUpDelivery( engine);
 
                     case (MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation.MessageDown):
-                        await this.DoMessageDown(engine, engines);
-                        break;
+                        return this.DoMessageDown(engine, engines);
 
                     case (MelbeVio.ServiceBus.SDK.Data.Model.Enumerator.MessageOperation.MessageDownDelivering):
-                        await DoMessageDownDelivery(engine);
-                        break;
+                        return DoMessageDownDelivery(engine);
+
+                    default:
+                        return Task.CompletedTask;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation raised before the operation hands back its task still ends as a
+                // canceled task, as it did when this method was async.
+                var canceled = new TaskCompletionSource<bool>();
+                canceled.SetCanceled();
+                return canceled.Task;
             }
             catch (Exception ex)
             {
-                // Any exception from the selected operation reaches the caller, and the returned
-                // task faults with it.
-                throw ex;
+                // Any exception from the selected operation reaches the caller through the
+                // returned task, which faults with it and keeps the original stack trace.
+                return Task.FromException(ex);
             }
         }
 
